Once the bonus banner starts there is no way to cut it short. The caller's completion action only runs after the whole slide in, brighten, dim and slide out sequence, so whatever waits on it is held up each time the banner appears.

Let the owning view end a running banner early. The banner should vanish at once, return to its starting state and run the completion action immediately, exactly once. Asking for this when no banner is running should do nothing. A banner that is left alone must play and finish as it does today.

Play is a chain: each step is a tween, and its completion handler starts the next. The caller's action sits at the far end, handed straight to the last MoveTo, which waits 0.8 seconds and then runs for 0.3. Nothing keeps hold of that action in the meantime, so no code outside the chain can finish the banner. The opening slide alone takes a 0.5 second delay plus 0.3 seconds, so even without counting the brightening the caller waits at least 1.9 seconds.

That wait matters because of what hangs on it. BoxLotEffectView calls Reset and then Play with an action that removes the cards, so the rest of its sequence stands still until the banner has left. Calling Reset halfway through is no substitute, since Reset has no access to the caller's action and cannot run it.

I want a public Skip on this class. To make it work, Play has to remember the callback while the banner runs, so I add one private field, skipCallback, set at the start of Play and cleared when playback ends. A non-null value doubles as the sign that there is something to skip, which spares me a separate boolean that could disagree with it. The last MoveTo gets a small lambda that clears the field and then calls the captured callback. I call the captured parameter there rather than the field, so the normal ending still runs exactly the action that this Play received.

I considered a configurable speed or shorter times instead. That would only shrink the wait for everybody, including players who want to see the effect, and it would not let the owner react to a tap. I also considered having Skip jump to the exit slide, but that still leaves 0.3 seconds of motion and means entering the chain in the middle. Ending at once through Reset is simpler: the header already says Reset restores the start position, scale and tints, so the view lands in a state the class already defines.

The delicate part is stopping the tweens. They live on two objects: scale and move run on the container, while the tint tween runs on this GameObject, so both need stopping. iTween.Stop removes the tween components through Unity's Destroy, which only takes effect at the end of the frame. A tween that has not yet had its Update in that frame could still complete and start the next step after the skip, or write a tint over what Reset has just restored. Disabling the components first closes that gap, because a disabled behaviour gets no Update. I put both steps in a small StopTweens helper, since they apply to each object.

Order inside Skip matters as well. It copies the callback and clears the field before anything else, then stops the tweens, then resets, and calls the callback last. If the callback starts the banner again, the new Play finds the start state and its own skipCallback is not wiped afterwards. The lambda at the end of the chain follows the same rule by clearing before it calls.

Take a skip 1.0 second after Play. With the present lines there is nothing to call, so the action runs only after the exit slide, at 1.9 seconds or later. With the new lines the action runs at 1.0 second, inside the Skip call, with the container back at its start position. A second Skip straight after finds skipCallback null and returns, so the action does not run twice. If nobody skips, the last move keeps its 0.8 second delay and 0.3 second time, and the action follows it as before.

A play mode test should pin down a skip during the slide in, the brightening and the slide out. In each case the callback count should be one immediately and still one after waiting past the normal end, and the container should stay where Reset puts it. It should also cover Skip before any Play and after a natural finish, both of which must do nothing, and an untouched run that calls back once. The owning view still needs to decide which input triggers the skip, and that belongs there rather than here.

@@ -5,6 +5,8 @@
  * handler on this GameObject receives the next step as an Action, so the nested lambdas in Play
  * set the order. Reset restores the start position, scale and tints; Play ends with the container
  * at x -700 and zero height, so Reset has to run before Play can start from the right again.
+ * Skip cuts a running banner short: it stops the tweens on both objects, goes through Reset and
+ * then runs the caller's Action at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 
     static Action dte;
 
+    //演出中に保持する、終了時のコールバック。演出中でなければnull。
+    Action skipCallback;
+
     //演出開始時のコンテナ位置。
     readonly Vector3 containerDefaultPosition = new Vector3(700, 0, 0f);
     //演出開始時のコンテナスケール。
@@ -52,6 +57,7 @@
     //演出を実行。
     //callback:演出が終了した時に実行するコールバック。
     public void Play(Action callback) {
+        skipCallback = callback;
         iTween.Init(container.gameObject);
         container.gameObject.SetActive(true);
 
@@ -69,10 +75,41 @@
                 // seconds and the scale and move run from 0.8 to 1.1 seconds, so the caller's
                 // callback fires after all three are done.
                 ScaleTo(new Vector3(1, 0, 1),        iTween.EaseType.easeOutExpo, 0.3f, 0.8f, ()=>{});
-                MoveTo(new Vector3(-700, 0, 0),      iTween.EaseType.easeOutExpo, 0.3f, 0.8f, callback);
+                MoveTo(new Vector3(-700, 0, 0),      iTween.EaseType.easeOutExpo, 0.3f, 0.8f, ()=>{
+                    skipCallback = null;
+                    callback();
+                });
             });
         });
 
+    }
+
+    //演出を途中で打ち切り、Playに渡されたコールバックをすぐに実行する。
+    //演出中でなければ何もしない。
+    public void Skip() {
+        if (skipCallback == null) {
+            return;
+        }
+        // Cleared before the call, so that a callback which starts Play again keeps its own value.
+        var callback = skipCallback;
+        skipCallback = null;
+
+        StopTweens(container);
+        StopTweens(gameObject);
+        // Reset also stops the particles and hides the container.
+        Reset();
+        callback();
+    }
+
+    //対象で動いている演出をすべて止める。
+    //target:演出を止めるオブジェクト。
+    void StopTweens(GameObject target) {
+        // iTween.Stop destroys the components, which takes effect only at the end of the frame.
+        // Disabling them first keeps a last Update from continuing the chain after the skip.
+        foreach (var tween in target.GetComponents<iTween>()) {
+            tween.enabled = false;
+        }
+        iTween.Stop(target);
     }
 
     //演出を透過等させる。
